Auto-loot attacks the first cart that passes the quality and player filters, even when a better cart sits further down the list. Loot attempts are limited, so they can go on minimum-quality carts. Add a PreferBestJiebiao setting, off by default, that picks the highest-quality matching cart, and on equal quality the one with more loots left. With it off, target choice must stay as it is.

The scan in GetJiebiaoEscortCar stores the first cart that survives the filters in pWantCar and breaks straight away. NeedJiebiaoQualityId, which starts at 2, is therefore only a floor: it says what is acceptable and nothing about what is preferable. Which acceptable cart gets looted depends purely on its position in the list. Raising the floor is the only lever a user has today, and that gives up the lower carts entirely, even when no better one is around.

I want a preference on top of the floor, so I add a public bool next to the other loot settings. Sorting the shared list by quality would also put the best cart first, but it would reorder data that other code probably reads, and it would change the choice for everyone. Continuing the same scan and remembering the best candidate leaves the list untouched and keeps every filter where it is, since the comparison only happens after the blacklist check just above it. The option defaults to false, and that branch does exactly what the present two lines do: take the cart and break.

Take two carts that pass all filters, the first with quality id 2 and the second with quality id 3, with the floor at 2. The present lines return the first cart and never look at the second. With PreferBestJiebiao set, the first becomes the candidate, then 3 beats 2 and the second is returned. For two carts both of id 3, with canLootCount 1 and then 3, the present lines again return the first, while the new ones return the second. I use that tie-break because a cart with more loots left is less likely to have been finished off by others before our request arrives; that is an inference about the game, but it costs nothing when it is wrong.

A few edges matter. If quality and canLootCount are both equal, the strict comparisons keep the earlier cart, so the result is stable. The page fills NeedJiebiaoQualityId from a combo box's SelectedIndex, which can be -1 when nothing is selected, and then a cart of unknown quality could have id -1 too. Starting nWantId at -1 would make such a cart lose a plain greater-than test, so the condition also accepts any cart while pWantCar is still null. When nothing matches, pWantCar stays null as it does now.

The summary at the top says the first matching cart is looted, which is no longer the whole truth, so it has to mention the option. The escort page does not set the new field yet; a checkbox there would be separate work, and until then the behaviour stays as it is. A test should pin down the first match with the option off, the higher quality winning from a later position with it on, the tie on quality decided by canLootCount, the full tie keeping list order, and a blacklisted top-quality cart still being passed over when NoBlack is set.

@@ -4,7 +4,8 @@
  * then DoJiebiao when auto-loot is on. DoYunbiao works only between 10:00 and 23:00 server time.
  * It waits out a running escort, picks a formation, rerolls the cart quality with silver and then
  * gold up to set caps, and schedules the next tick for when the escort ends. DoJiebiao scans the
- * carts held in m_EscortInfo and loots the first one that matches the quality and player filters.
+ * carts held in m_EscortInfo and loots the first one that matches the quality and player filters,
+ * or the best matching one when PreferBestJiebiao is set.
  * OnEscortStarted sets a flag so that the next tick loots before any new escort.
  */
 using System;
@@ -49,6 +50,12 @@
 
 		public bool AutoJiebiao;
 		public int NeedJiebiaoQualityId = 2;
+		/// <summary>
+		/// When set, all matching carts are compared and the one with the highest quality is looted;
+		/// on equal quality the cart with more loots left wins. When not set, the first matching
+		/// cart in the list is looted.
+		/// </summary>
+		public bool PreferBestJiebiao;
 		public bool WhiteOnly;
 		public bool NoBlack;
 		public bool NotFightCountry;
@@ -366,6 +373,8 @@
 		private WorldHorseCarData GetJiebiaoEscortCar()
 		{
 			WorldHorseCarData pWantCar = null;
+			// Quality id of pWantCar, only kept up to date when PreferBestJiebiao is set.
+			int nWantId = -1;
 			try
 			{
 				// The shared cart list is locked while it is scanned, so it is not changed during
@@ -396,8 +405,20 @@
 							if (NoBlack && BlackList.Contains(horseItem.playerName))
 								continue;
 
-							pWantCar = horseItem;
-							break;
+							if (!PreferBestJiebiao)
+							{
+								pWantCar = horseItem;
+								break;
+							}
+
+							// The scan goes on to the end of the list. A full tie keeps the
+							// earlier cart.
+							if (pWantCar == null || id > nWantId ||
+							    (id == nWantId && horseItem.canLootCount > pWantCar.canLootCount))
+							{
+								pWantCar = horseItem;
+								nWantId = id;
+							}
 						}
 					}
 				}
